When someone changes the record destination while a channel's recorder is running, the one-channel recorder panel says nothing about it. The folder button keeps its old picture, and the destination handler does not revisit it when the recorder stops, so the operator can be misled about where the next recording goes. The button should match the destination setting as soon as the panel is built. Hovering over it should name the destination and, while a change is waiting, say which one takes over when the recorder stops. At the stop, picture and text should follow. The remaining-space refresh must stay as it is.

The handler on the destination mode item does two things today. It reads fresh save settings and, only if the recorder is stopped, picks the internal or external picture for btnSelectBin. Then it refreshes the remaining HDD space in every case. The stop condition makes sense, because swapping the picture mid-recording would suggest the running recording has moved. The trouble is that the other branch is empty: a change that arrives while the recorder runs is dropped as far as the button is concerned.

Take an internal destination with the recorder running, and set it to external. Under the present lines IsStop() is false, the picture stays fp_folder_select_button, and UpdateHddRemain runs. When the recorder stops later, the destination item has not changed again, so this handler does not run and the internal picture remains. The space figure is refreshed after the change while the folder button beside it still carries the old destination.

So two things are missing: a memory that a change is waiting, and a trigger that acts on it when the recorder stops. The operator should also be told about the wait. A text hint on the folder button suits that, since the button is already the place where the destination is shown, and the hint can name both the present destination and the coming one without touching the picture.

I considered simply removing the stop condition so that the picture always follows the setting. That is shorter, but it throws away a deliberate distinction between what is recording now and what comes next. I also considered alternating the two pictures while a change waits. It needs no text, but a moving button on a panel that is recording is a lot of attention for a setting that does nothing until the stop.

The state is small. One nullable flag holds the destination the button currently represents, and one boolean says whether the setting differs from it. RefreshDestinationDisplay reads the settings, takes the new destination over if the recorder is stopped or nothing has been shown yet, then computes the waiting flag by comparing what is shown with what is set. The hint is written from the same two values, so picture, flag and text cannot drift apart within that method.

With the same example under the new lines, the shown destination is internal and the setting reads external, so the picture stays and the waiting flag becomes true. The hint reads "Destination: Internal" with a second line, "Changes to External when the recorder stops". On the status change that brings the recorder to a stop, the method runs again, the picture becomes fp_folder_select_button_external, the flag clears and the hint is just "Destination: External".

Comparing instead of setting the flag on every change pays off in a second case. If the operator goes from internal to external and back to internal before stopping, the setting equals what is shown again. The flag returns to false and the second line of the hint disappears, which is right because nothing will change at the stop. A flag that only recorded that something had happened would announce a switch that never comes.

For the trigger I use the recorder's StatusChanged event, which the constructor already subscribes to. I add a second subscription with an anonymous delegate that takes no parameter list, so it fits whatever arguments the event carries. The price is that it cannot be detached by name. The destination handler is already an inline lambda with the same property, so this is not a new kind of lifetime for the form. What remains to be checked is that the event is raised after the recorder's status has moved to stopped; I expect so, since a status notification is of little use otherwise.

Threads need care. The existing handler names end in _ThreadSafe, so the recorder probably raises its events away from the UI thread, and the config item may do the same. Both entry points therefore go through BeginInvoke when InvokeRequired is true and run directly otherwise. The direct path matters during construction: before any window handle exists InvokeRequired is false, whereas an unconditional BeginInvoke would throw there.

I do not test the waiting flag before posting from the status event, tempting as that is. The recorder could stop just after the UI thread has found it running but before the flag is set; an early test would see false, skip the post, and leave the change waiting until some later status event. Posting every time puts the test on the UI thread after the display work has finished. With no change waiting, the posted call costs a single boolean test.

The button also needs a correct starting point, since otherwise the hint would be empty until the first change. I call the display method once at the end of the config try block, after both subscriptions. Being inside the block keeps the existing policy: if the settings cannot be read, the failure is swallowed and construction continues. Being last means such a failure cannot cost the timecode display subscription. The comment above the block has to mention the hint as well.

That first call takes the setting over even when the recorder is already running, because nothing has been shown that could be contradicted. A panel built in the middle of a recording therefore presents the current setting as the destination. This is an assumption, but the only information at hand is the setting itself. It also means that a panel whose setting is external has the external picture from construction on, which a caller could notice. The constructor keeps its two parameters, and the parent view that creates one of these forms per channel goes on passing the channel and the workstation flag as before.

The ToolTip goes into the form's components container so that it is released along with the rest. Since I cannot assume the designer code has created that container, it is created if it is null. One thing to verify by hand is that the image button receives the mouse itself; if it were covered by a child control, the hint would have to be attached to that child. The remaining-space refresh stays in the config handler and still runs on every destination change, whatever the recorder state.

Tests should pin down the transitions. A change while stopped switches picture and hint at once; a change while running leaves the picture, adds the second line, and resolves at the stop. A change reverted while running leaves no waiting text and no picture change, and a status event with nothing waiting touches neither. It is also worth checking construction with an external setting, and raising both events from a worker thread to confirm that the button is only touched on the UI thread.

@@ -3,7 +3,9 @@
  * constructor builds the controls, the mark and schedule parts and the menu, then narrows the
  * panel for channels other than R1. It makes the text boxes read-only and routes clicks, key
  * presses and focus to handlers. It subscribes to recorder, bin, GUI-mode and config events, and
- * to the config items for destination mode and timecode display. The Load handler then resets
+ * to the config items for destination mode and timecode display. The bin button shows the record
+ * destination by its image and its hint; a destination change made while the recorder runs is
+ * announced in the hint and takes over once the recorder stops. The Load handler then resets
  * marks and fills the panel from config and record settings. The recorder is looked up by channel
  * on every access through uiRecorder.
  */
@@ -96,6 +98,33 @@
         /// rename-element処理での「master」は存在しないビン名を変更コマンドに渡すことになるため。
         /// </summary>
         private const string DEFAULT_BIN_NAME = "Default";
+
+        /// <summary>
+        /// Hint of the bin button. {0} is the destination shown now.
+        /// </summary>
+        private const string DESTINATION_HINT_FORMAT = "Destination: {0}";
+
+        /// <summary>
+        /// Hint of the bin button while a change is waiting. {0} is the destination shown now and
+        /// {1} is the one that takes over when the recorder stops.
+        /// </summary>
+        private const string DESTINATION_PENDING_HINT_FORMAT = "Destination: {0}\nChanges to {1} when the recorder stops";
+
+        private const string DESTINATION_NAME_INTERNAL = "Internal";
+        private const string DESTINATION_NAME_EXTERNAL = "External";
+
+        private ToolTip destinationToolTip;
+
+        /// <summary>
+        /// Destination the bin button stands for: true for internal, false for external. It stays
+        /// null until the first refresh.
+        /// </summary>
+        private bool? m_isShownDestinationInternal = null;
+
+        /// <summary>
+        /// True while the configured destination differs from the shown one. Used on the UI thread.
+        /// </summary>
+        private bool m_isDestinationChangePending = false;
 
         /// <summary>
         /// Stays null until assigned; UpdateTimecodeDisplayMode does nothing while it is null.
@@ -210,6 +239,86 @@
         }
 
         /// <summary>
+        /// Creates the hint of the bin button. The container disposes it together with the form.
+        /// </summary>
+        private void InitializeDestinationHint()
+        {
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+            this.destinationToolTip = new ToolTip(this.components);
+        }
+
+        /// <summary>
+        /// Refreshes the destination display from any thread. Without a window handle
+        /// InvokeRequired is false, so the refresh then runs directly.
+        /// </summary>
+        private void RefreshDestinationDisplay_ThreadSafe()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((Action)(() => this.RefreshDestinationDisplay()));
+                return;
+            }
+            this.RefreshDestinationDisplay();
+        }
+
+        /// <summary>
+        /// Takes over a waiting destination change, if there is one. The pending flag is tested
+        /// only after the switch to the UI thread, so a stop that comes while the flag is being
+        /// set is not missed.
+        /// </summary>
+        private void ApplyPendingDestination_ThreadSafe()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((Action)(() => this.ApplyPendingDestination()));
+                return;
+            }
+            this.ApplyPendingDestination();
+        }
+
+        private void ApplyPendingDestination()
+        {
+            if (this.m_isDestinationChangePending)
+            {
+                this.RefreshDestinationDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Reads fresh save settings and updates the image and the hint of the bin button. While
+        /// the recorder runs, the image stays and the hint announces the coming destination.
+        /// </summary>
+        private void RefreshDestinationDisplay()
+        {
+            var info = new AfxGetApp.Config.RecordSaveSettingInfo(Channel);
+            bool isInternal = info.DestinationMode.IsInternal();
+
+            // The first refresh has nothing to keep, so it does not wait for a stop.
+            if (!this.m_isShownDestinationInternal.HasValue || this.uiRecorder.Status.RecorderState.IsStop())
+            {
+                this.m_isShownDestinationInternal = isInternal;
+                this.btnSelectBin.ButtonImage = isInternal ?
+                    Properties.Resources.fp_folder_select_button : Properties.Resources.fp_folder_select_button_external;
+            }
+
+            // Changing back to the shown destination before the stop leaves nothing pending.
+            bool isShownInternal = this.m_isShownDestinationInternal.Value;
+            this.m_isDestinationChangePending = isShownInternal != isInternal;
+
+            string format = this.m_isDestinationChangePending ? DESTINATION_PENDING_HINT_FORMAT : DESTINATION_HINT_FORMAT;
+            this.destinationToolTip.SetToolTip(this.btnSelectBin,
+                string.Format(format, GetDestinationName(isShownInternal), GetDestinationName(isInternal)));
+        }
+
+        private static string GetDestinationName(bool isInternal)
+        {
+            return isInternal ? DESTINATION_NAME_INTERNAL : DESTINATION_NAME_EXTERNAL;
+        }
+
+        /// <summary>
         /// Not cached: each read asks the manager again for this Channel's recorder. The
         /// constructor subscribes to the object returned at that moment.
         /// </summary>
@@ -234,6 +343,7 @@
             this.InitializeMarkInOutTimecode();
             this.InitializeSchedule();
             this.InitializeMenu(isWorkstationExist);
+            this.InitializeDestinationHint();
 
             InitializeFont();
             // Marks this form as a child, so it can be embedded; SetDisplayStartChannel relies on
@@ -305,6 +415,8 @@
             // the subscriptions stand.
             this.uiRecorder.StatusChanged += this.OnStatusChanged_ThreadSafe;
             this.uiRecorder.VideoUpdated += this.OnVideoUpdated_ThreadSafe;
+            // A destination change made while the recorder runs is taken over when it stops.
+            this.uiRecorder.StatusChanged += delegate { this.ApplyPendingDestination_ThreadSafe(); };
             #endregion
 
             #region BinEventHandler
@@ -321,8 +433,8 @@
 
             #region ConfigHandler
             // Any failure while resolving the dynamic accessor or its items is swallowed.
-            // Construction then continues, but without the destination and timecode display
-            // subscriptions.
+            // Construction then continues, but without those of the destination subscription, the
+            // timecode display subscription and the first destination hint not yet set up.
             try
             {
                 dynamic accessor = Channel.GetConfigAccessor();
@@ -331,15 +443,9 @@
                 (
                     (sender, args) =>
                     {
-                        // Reads fresh save settings on every change. The bin button image switches
-                        // between internal and external only while the recorder is stopped, but
-                        // the remaining HDD space is refreshed in every case.
-                        var info = new AfxGetApp.Config.RecordSaveSettingInfo(Channel);
-                        if (this.uiRecorder.Status.RecorderState.IsStop())
-                        {
-                            this.btnSelectBin.ButtonImage = info.DestinationMode.IsInternal() ?
-                                Properties.Resources.fp_folder_select_button : Properties.Resources.fp_folder_select_button_external;
-                        }
+                        // The bin button image waits for the recorder to stop, but the remaining
+                        // HDD space is refreshed in every case.
+                        this.RefreshDestinationDisplay_ThreadSafe();
 
                         FrontPanelAppForm.AppForm.UpdateHddRemain();
                     }
@@ -353,6 +459,9 @@
                     m_timecodeDisplayModeItem = timecodeDisp;
                     timecodeDisp.ValueChanged += this.TimecodeDisplayMode_ValueChanged;
                 }
+
+                // Comes last, so a failure to read the settings costs no subscription.
+                this.RefreshDestinationDisplay_ThreadSafe();
             }
             catch (Exception) { }
             #endregion
